The category list can come back blank while matching categories still exist. If someone deletes the only row on the last page, or narrows the name or remark filter while on a later page, the next list request starts past the last match. The answer then has no rows but still reports a total above zero, which looks as if the categories are gone.

Such a request should be answered with the last page that still has rows, together with the matching total. Requests for pages that exist, and searches that match nothing, should behave as they do now.

The list action passes fName, fRemark, start and limit straight to findModelCategories and copies whatever comes back into views. It does nothing with the relation between start and total. If start lies at or beyond the number of matches, the list is empty, the loop runs zero times, and the store goes out with no rows and a positive total. The comment above the loop even describes that outcome: an empty page gives an empty store that still carries the reported total.

That is accurate as a description, but it is a poor answer for a grid. The start value is chosen by the client from what it knew at its last load, and the set of matches can shrink after that. DeleteCategory in this same controller is the most direct way for it to happen, since it removes a record and says nothing about paging. A tighter filter sent along with an old start has the same effect, and so does another user deleting records.

Take 21 categories with a limit of 10. The third page, start 20, holds one row. Once that row is deleted, a reload with start 20 and limit 10 finds 20 matches and nothing from index 20 onwards, so the present lines return zero rows with a total of 20. With the new lines, start 20 is not below total 20, the last page start works out as (20 - 1) / 10 * 10, which is 10, and the second read returns the matches at indexes 10 to 19 with the total still 20.

The filter case works the same way. Suppose the client sends start 40 and limit 20 with a name that matches only 3 categories. Today that gives an empty store with total 3. Afterwards the computed start is (3 - 1) / 20 * 20, which is 0, and the three rows are returned. Subtracting one before dividing is what matters here: a plain total / limit * limit would give 20 in the first example and land on the same empty page again.

I want the correction on the server, inside the list action, because that is the first place where start, limit and the fresh total meet. DeleteCategory could return some hint about the page instead, but it receives only fid and knows neither the filter nor the page size, and a hint there would do nothing for a narrowed filter or for a deletion made by someone else. Rejecting such a request with an error would be worse than the blank page, since the user did nothing wrong.

Another option is to ask for the total first and clamp start before reading any rows. The only call this action has returns both together, so that would mean two reads for every request, including the ordinary ones. Reading the requested page first and going back only when it turns out empty keeps the normal path at one service call with the same arguments as now. The extra read is paid only in the case that is broken today.

The second read can itself be overtaken by another deletion, so I repeat the check instead of trying exactly once. That needs a clear argument that it ends. The loop continues only when start is at least total, and the next start is at most total - 1, so every round asks for a strictly smaller start. With start 0 and a positive total the condition is false, so the loop cannot circle on the first page.

Some empty answers have to stay empty. When nothing matches, total is 0 and there is no page to go back to, so the empty store with total 0 goes out after one read. A limit of zero or less gives no usable page size and would also break the division, so it is left to whatever the service already does with it. If the service returns no rows although start is below total, that is a different problem, and I do not hide it by asking again. A page that does contain rows is never replaced, because the row count is tested first.

The total has to belong to the rows it travels with. Each read fills both, and the store is built from the last read, so a count that drops between two reads cannot leave an old total beside newer rows. The signature of ProdCategoryListPaging and its result type stay as they are. The existing tests that read the list from start 0 still get the page they ask for, since a start of 0 is never at or beyond a positive total.

This relies on the service reporting the count of all matches even when the requested page is empty. The present comment on total suggests it probably does, but it is worth confirming in the service. The other thing to check is the page number in the grid's toolbar: the client probably derives it from the start it sent, so it may show the old number beside the right rows until the next page change. That is still far better than a blank list, and the store result used here takes only rows and a total.

The comments need to follow the behaviour. The one on the service call says the list holds only the requested page, which stops being true for a start past the end, and the one above the loop should explain when an empty store is still expected. The file header should mention the fallback as well, and a short remark beside the delete call helps, because that is where the situation usually begins.

A test should save three categories, list with start 2 and limit 2, delete the row it gets, and list again with the same values, expecting two rows and a total of 2. A second should combine a large start with a filter that matches one record and expect that record. Two more should guard the edges: a filter with no match and a large start still gives zero rows and total 0, and a partly filled last page comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the product category screens: a paged list, a single-record load, save and delete.
  * Categories come from an IBdCategoryService as BdCategory entities and are copied field by field
- * into BdCategoryView objects (id, name, remark) before being sent as Ext.Net store results. The
+ * into BdCategoryView objects (id, name, remark) before being sent as Ext.Net store results. A list
+ * request that starts past the last match is answered with the last page that still has rows. The
  * save action passes the logged-in account id from BaseController to the service.
  */
 using LanleRel.Comm;
@@ -42,15 +43,17 @@
         public ActionResult ProdCategoryListPaging(string fName, string fRemark, int start, int limit)
         {
             int total = 0;
-            // total receives the count that the service reports, while categoryList holds only the
-            // requested page, filtered by name and remark.
-            List<BdCategory> categoryList = categoryService.findModelCategories(fName, fRemark, start, limit, out total);
+            // total receives the count that the service reports, while categoryList holds only one
+            // page, filtered by name and remark. This is the requested page, or the last page that
+            // still has rows when start lies past the last match.
+            List<BdCategory> categoryList = findPageWithRows(fName, fRemark, start, limit, out total);
 
             List<BdCategoryView> categoryViewList = new List<BdCategoryView>();
             BdCategoryView tmp;
             
-            // Only id, name and remark are copied into each view; an empty page gives an empty
-            // store that still carries the reported total.
+            // Only id, name and remark are copied into each view. A start past the last match has
+            // been corrected above, so an empty store normally means that nothing matches the
+            // filter; it still carries the reported total.
             foreach (var category in categoryList)
             {
                 tmp = new BdCategoryView();
@@ -62,7 +65,49 @@
             }
 
             
+            // total comes from the same read as the rows, also when an earlier page was used.
             return new Ext.Net.MVC.AjaxStoreResult(categoryViewList, total);
+        }
+
+
+        // Reads the requested page. The number of matches can shrink after the client chose its
+        // start, through a deletion or a narrower filter; the last page that still has rows is
+        // read instead when the requested one no longer exists.
+        private List<BdCategory> findPageWithRows(string fName, string fRemark, int start, int limit, out int total)
+        {
+            List<BdCategory> categoryList = categoryService.findModelCategories(fName, fRemark, start, limit, out total);
+
+            // Records can also disappear between two reads, so the check is repeated. Each round
+            // asks for a smaller start than the one before, so the loop always ends.
+            while (categoryList.Count == 0 && isPastLastMatch(start, limit, total))
+            {
+                start = getLastPageStart(limit, total);
+                categoryList = categoryService.findModelCategories(fName, fRemark, start, limit, out total);
+            }
+
+            return categoryList;
+        }
+
+        // Tells whether start lies behind the last match while there is an earlier page to show.
+        private static bool isPastLastMatch(int start, int limit, int total)
+        {
+            // Without any match, or without a usable page size, there is no page to go back to.
+            if (total <= 0 || limit <= 0)
+            {
+                return false;
+            }
+
+            return start >= total;
+        }
+
+        // Gives the start of the last page that has rows; total and limit must be above zero.
+        private static int getLastPageStart(int limit, int total)
+        {
+            // total - 1 is the index of the last match. Counting from it keeps a total that is an
+            // exact multiple of limit from pointing at the empty page behind the last one.
+            int lastIndex = total - 1;
+
+            return lastIndex / limit * limit;
         }
 
 
@@ -135,6 +180,9 @@
              
                  try
                  {
+                     // This may remove the only row of the last page. A list request that still
+                     // asks for that page is answered by ProdCategoryListPaging with the new last
+                     // page, so nothing about paging has to be returned here.
                      categoryService.deleteModelCategory(fid);
                  }
                  catch (Exception e)
